GeneralDetailReportType.Parse rejects a few spellings that a caller can easily arrive at. "Detail1099", the name of our own field, is refused because the stored value is "1099Detail", and the plurals "OpenSalesOrdersByCustomer" and "OpenSalesOrdersByItem" are refused because the stored values say "Order". Please have Parse accept these three spellings, in any letter case, and return the existing shared instances. The text written into a request must stay the stored value, GetAllNames should keep listing only the stored names, and any other unknown input must still be rejected. This spares users a failure over a name whose meaning is clear.

Parse lowercases the input once and then compares it with each lowercased stored name, stopping at the first that is equal. The match is whole-string, so anything that differs by a single letter falls through to the error branch. That strictness is sensible for typos, but it also catches a few inputs whose intent is beyond doubt.

The clearest case is the 1099 report. A C# identifier cannot begin with a digit, so the field is called Detail1099 while its value is "1099Detail". Someone who reads the class and copies the field name into a setting gets a rejection, and the comment above the first test says so outright. The second case is the open sales order pair. The branch just before it returns OpenPOsByJob, with a plural, whereas the customer report uses the singular "Order", and the comment there admits that "OpenSalesOrdersByCustomer" ends in the error branch. OpenSalesOrderByItem follows the same singular wording, so its plural presumably fails the same way and deserves the same treatment.

I want the alternates resolved before the chain of tests starts. A small private helper takes the lowercased input and returns the lowercased stored name when it recognises an alternate, or the input untouched otherwise. Every existing comparison then works as it stands. The other obvious route is to widen the three individual tests, but that scatters the alternates through a very deeply nested chain, where they are hard to find and easy to miss when someone adds another. Creating extra instances for the alternates would be worse: the file promises that values can be compared by reference, and two objects for one report would break that.

Taking "Detail1099" as an example, the present code lowers it to "detail1099", compares that with "1099detail", finds no match there or further down, and throws. With the helper in place, lowered becomes "1099detail" before the first test, that test succeeds, and the caller receives the Detail1099 instance. Likewise "OPENSALESORDERSBYCUSTOMER" becomes "opensalesorderbycustomer" and returns OpenSalesOrderByCustomer. "1099Detail" and "GeneralLedger" pass through the helper unchanged and resolve as they do now.

Because a shared instance comes back, GetName still yields "1099Detail" and that is still the element text. This matters more than the convenience: the receiving side probably knows only the stored spellings, so an alternate must never travel further than Parse. For the same reason GetAllNames stays a list of stored names. Its job is to show the proper values, and mixing in synonyms would make one report look like two.

The helper should lower its own literals with the same ToLower call used for the input, not hold text that is already lowercase. ToLower depends on the current culture, and under a Turkish culture the capital I in "OpenSalesOrdersByItem" does not become a plain i. With both sides lowered by the same rule they agree, which is how the existing tests compare names too. The result also comes from GetName on the shared instance, so the stored text is not repeated in a second place that could drift.

The looseness has to stop at these three spellings. Input with surrounding spaces or a shortened name remains an error, so " Detail1099" still fails. The variable value is never reassigned, so the error branch still has the caller's original input to work with. The only difference a caller can observe is that three inputs which used to throw now return a value; code relying on that rejection seems unlikely, though it is worth a quick check.

Several comments become untrue and need mending along with the behaviour: the header's account of Parse, the remark that the field name is rejected, the one about the plural ending in the error branch, and the summary on Detail1099. A test should pin down that each alternate, in mixed and upper case, returns the very same reference as the stored spelling, that GetName on the result gives the stored text, that GetAllNames contains no "DETAIL1099", and that a near miss such as "OpenSalesOrdersBy" still throws.

@@ -4,9 +4,10 @@
  * <GeneralDetailReportType>name</GeneralDetailReportType>. The constructor is private, so the 34
  * static readonly instances are the only values, and callers can compare them by reference. Parse
  * turns an input string into one of those shared instances by comparing it, ignoring case, with
- * each stored name in declaration order, and throws an ErrorFactory error when the input is null
- * or matches nothing. GetAllNames returns a prebuilt, uppercased, comma-separated list of the same
- * names in the same order.
+ * each stored name in declaration order. Three alternate spellings are accepted as well and return
+ * the same shared instances. Parse throws an ErrorFactory error when the input is null or matches
+ * nothing. GetAllNames returns a prebuilt, uppercased, comma-separated list of the stored names in
+ * the same order, without the alternate spellings.
  */
 namespace QuickBooksConnector {
     /// <summary>
@@ -67,12 +68,14 @@
             // match, so " Journal" or "journ" falls through to the final error branch. For example
             // "generalledger", "GENERALLEDGER" and "GeneralLedger" all return the GeneralLedger
             // instance.
-            string lowered = value.ToLower();
+            // A known alternate spelling is first replaced by the lowercased stored name it stands
+            // for, so the tests below only ever need to know the stored names.
+            string lowered = ResolveAlternateSpelling(value.ToLower());
             GeneralDetailReportType result;
             // Tests run in declaration order and stop at the first equal name. Every stored name
             // is distinct, so the order only changes how many comparisons a lookup takes.
             // "1099detail" matches on this first test and returns Detail1099. "Detail1099", the
-            // field name, matches nothing and is rejected.
+            // field name, has become "1099detail" by now and returns the same instance.
             if (Detail1099.GetName().ToLower().Equals(lowered)) {
                 result = Detail1099;
             }
@@ -149,9 +152,9 @@
                                                                                     result = OpenPOsByJob;
                                                                                 }
                                                                                 else {
-                                                                                    // The stored value uses the singular "Order", so
-                                                                                    // "OpenSalesOrdersByCustomer" matches neither this
-                                                                                    // branch nor the next and ends in the error branch.
+                                                                                    // The stored value uses the singular "Order". The
+                                                                                    // plural "OpenSalesOrdersByCustomer" has already been
+                                                                                    // resolved to it, so both spellings match here.
                                                                                     if (OpenSalesOrderByCustomer.GetName().ToLower().Equals(lowered)) {
                                                                                         result = OpenSalesOrderByCustomer;
                                                                                     }
@@ -287,8 +290,32 @@
         }
 
         /// <summary>
-        /// The field is named Detail1099 but its value is "1099Detail". That value is what Parse
-        /// matches, what GetName returns and what is written as the element text.
+        /// Maps an alternate spelling accepted by Parse to the lowercased stored name it stands
+        /// for, and returns any other input unchanged. The literals are lowercased with the same
+        /// ToLower call as the input, so both sides follow the same culture rules.
+        /// </summary>
+        private static string ResolveAlternateSpelling(string lowered) {
+            string result = lowered;
+            if ("Detail1099".ToLower().Equals(lowered)) {
+                result = Detail1099.GetName().ToLower();
+            }
+            else {
+                if ("OpenSalesOrdersByCustomer".ToLower().Equals(lowered)) {
+                    result = OpenSalesOrderByCustomer.GetName().ToLower();
+                }
+                else {
+                    if ("OpenSalesOrdersByItem".ToLower().Equals(lowered)) {
+                        result = OpenSalesOrderByItem.GetName().ToLower();
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The field is named Detail1099 but its value is "1099Detail". That value is what GetName
+        /// returns and what is written as the element text. Parse accepts the field name as an
+        /// alternate spelling of it.
         /// </summary>
         public static readonly GeneralDetailReportType Detail1099 = new GeneralDetailReportType("1099Detail");
 
